Consent status entries only carry raw fields: a granted flag, two dates and two text versions. Anyone who needs to know which parents still have to be asked must work out for themselves whether a consent is valid, given for an older text, withdrawn or never given, and must sift through the whole list to find them.

Each status entry should say which of these four situations applies, and status retrieval should optionally be narrowed to one topic and to chosen situations. Calls that ask for no narrowing must return exactly what they return today, and the requests sent to the portal must not change.

GetStatusAsync takes a single optional studentCode and hands back whatever the portal delivers, with an empty list standing in for a null body. The only choice a caller has is between all students and one student. There is no way to ask for one topic, or for the entries where something still has to happen.

The entries themselves do not help much either. ParentConsentStatusDto has Granted, GrantedAt, RevokedAt, ConsentTextVersion and CurrentTopicVersion, and the meaning only appears when these are read together. An entry with Granted set to true can still be a consent to a superseded text, and an entry with Granted set to false can be a withdrawal or simply a question nobody has answered.

The consent dialog's view model already does part of this reading: it fetches all statuses with a null student code, tests Granted, and then compares ConsentTextVersion with CurrentTopicVersion ordinally. That rule belongs beside the fields it interprets. Any second consumer, such as a reminder list, would otherwise copy it, and two copies of a consent rule can drift apart without anyone noticing.

So I want two things that depend on each other. The entry gets a State property that returns one of four values, and GetStatusAsync gets an optional filter that can use that state and the topic key. A filter without the state would only move the raw field checks into another class, and the state without the filter would leave every caller writing the same selection loop.

The state rule has to be precise. Granted decides first. If it is true, an ordinal match of the two versions gives Granted and a mismatch gives Outdated. If it is false, a RevokedAt value gives Revoked and its absence gives Open. I use the same ordinal comparison as the dialog, so both should agree on what counts as outdated. Two null versions compare as equal and therefore count as Granted, which is also what the dialog's comparison yields.

Letting the flag win over the dates matters for a parent who withdraws and later consents again. Such an entry may arrive with Granted true and an old RevokedAt still filled in. Deriving the state from RevokedAt first would report a withdrawal that no longer holds. Comparing the two dates would be another route, but it second-guesses a flag the portal already supplies.

Take an entry for key "photos" with Granted true, ConsentTextVersion "1" and CurrentTopicVersion "2". Today the caller receives these values and nothing more, and a check of Granted alone treats the consent as fine. With the new property State is Outdated. With Granted false and RevokedAt null, the same entry has State Open.

Now take a response with three entries: "photos" granted on the current version, "photos" granted on an older one, and "trips" never answered. Today GetStatusAsync(null) returns all three, and it still does. With a filter whose ConsentKey is "photos" and whose States hold Open and Outdated, only the second entry comes back. With the same States and no key, the second and third do.

The tempting alternative is to pass the topic and state to the portal as further query parameters. The URL built here carries studentCode at most, and nothing tells me that the endpoint understands anything else. If it ignored an unknown parameter, callers would receive an unfiltered list and believe it was filtered. Filtering after deserialization costs a larger response but is correct whatever the endpoint supports, and it leaves the request as it is. studentCode keeps travelling in the URL as before.

I add the filter as a second optional parameter on the existing method instead of writing a separate one. A call with no argument, or with a single null or a student code, still compiles and binds to the same method. When the filter is null the method returns the same list as now, straight after the existing count message. When a filter is present, a second message records how many of the received entries match, so a short result can be told apart from a short response.

The filter treats missing criteria as no restriction. A null, empty or whitespace ConsentKey matches every topic, which follows how studentCode is handled in the same method, and an empty States set matches every state. The alternative reading, where an empty set matches nothing, would make a filter that sets only the key useless. Keys are compared ordinally, because they are identifiers and not text for people. FindAll keeps the order in which the portal delivered the entries.

One limit has to be stated in the documentation of the filter. It selects among entries the portal returns, so a student for whom no entry exists at all does not show up as Open. The dialog's cell builder accepts a missing status, so this case probably does occur. Inventing entries for absent students would need the student list, which is not this service's business.

The entry class is also a JSON shape, so State is marked with JsonIgnore. It has no setter and is never read from a response, but without the attribute it would appear if an entry were ever serialized. The comment at the top of the file describes the DTO classes as the shapes exchanged with the endpoints; that stays true for them, but the filter and the state enum are local, so the comment has to make the distinction.

Tests should pin down the four states, including the granted entry with a leftover RevokedAt and the pair of null versions. For the method, a stubbed message handler returning a fixed list can show that no filter gives every entry, that an empty filter does as well, that key and states combine as described, and that the requested URI is the same with and without a filter. A serialized entry should contain no state field.

@@ -3,12 +3,15 @@
  * address and the API key header once, and every later call sends a relative path such as
  * "api/consents/topics" against that setup. PublishTopicsAsync posts the topic list and reports
  * any failure as a result object. GetTopicsAsync and GetStatusAsync return deserialized lists and
- * throw on errors. The three DTO classes at the end are the JSON shapes exchanged with those
- * endpoints.
+ * throw on errors. GetStatusAsync can also narrow its list by topic key and by evaluated consent
+ * state, which happens locally after the response has been read. The three DTO classes at the end
+ * are the JSON shapes exchanged with those endpoints, whereas ParentConsentState and
+ * ParentConsentStatusFilter exist only on this side and are never sent.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 using GTP.Config;
 using GTP.Services.OnlineParentApp;
@@ -142,9 +145,18 @@
     }
 
     /// <summary>
-    /// Ruft den Einwilligungs-Status ab (alle oder für einen Schüler).
-    /// </summary>
-    public async Task<List<ParentConsentStatusDto>> GetStatusAsync(string? studentCode = null)
+    /// Ruft den Einwilligungs-Status ab (alle oder für einen Schüler) und schränkt ihn
+    /// optional auf ein Thema und bestimmte Zustände ein.
+    /// </summary>
+    /// <param name="studentCode">
+    /// Code des Schülers; null oder leer liefert die Einträge aller Schüler.
+    /// </param>
+    /// <param name="filter">
+    /// Lokale Einschränkung der Antwort; null liefert alle Einträge unverändert.
+    /// </param>
+    public async Task<List<ParentConsentStatusDto>> GetStatusAsync(
+        string? studentCode = null,
+        ParentConsentStatusFilter? filter = null)
     {
         try
         {
@@ -157,13 +169,25 @@
                 ? "api/consents/status"
                 : $"api/consents/status?studentCode={Uri.EscapeDataString(studentCode)}";
 
+            // The filter is deliberately not part of the request. studentCode is the only query
+            // parameter used with this endpoint; an unknown one might be ignored by the server,
+            // and the caller would then take an unfiltered list for a filtered one.
             var response = await _httpClient.GetAsync(url);
 
             if (response.IsSuccessStatusCode)
             {
                 var status = await response.Content.ReadFromJsonAsync<List<ParentConsentStatusDto>>();
                 _logger.LogInformation("{Count} Einwilligungs-Status-Einträge abgerufen", status?.Count ?? 0);
-                return status ?? new List<ParentConsentStatusDto>();
+                var entries = status ?? new List<ParentConsentStatusDto>();
+                if (filter == null) return entries;
+
+                // FindAll keeps the order in which the server delivered the entries.
+                var matching = entries.FindAll(filter.Matches);
+                _logger.LogInformation(
+                    "{Matching} von {Count} Einwilligungs-Status-Einträgen entsprechen dem Filter",
+                    matching.Count,
+                    entries.Count);
+                return matching;
             }
 
             _logger.LogError("Fehler beim Abrufen des Einwilligungs-Status: {StatusCode}", response.StatusCode);
@@ -185,6 +209,32 @@
     public string Key { get; set; }
     public string Title { get; set; }
     public string Text { get; set; }
+}
+
+/// <summary>
+/// Ausgewerteter Zustand einer Elterneinwilligung.
+/// </summary>
+public enum ParentConsentState
+{
+    /// <summary>
+    /// Es liegt weder eine Einwilligung noch ein Widerruf vor.
+    /// </summary>
+    Open,
+
+    /// <summary>
+    /// Die Einwilligung ist erteilt und gilt für die aktuelle Textversion.
+    /// </summary>
+    Granted,
+
+    /// <summary>
+    /// Die Einwilligung ist erteilt, aber für eine andere als die aktuelle Textversion.
+    /// </summary>
+    Outdated,
+
+    /// <summary>
+    /// Die Einwilligung wurde widerrufen.
+    /// </summary>
+    Revoked
 }
 
 /// <summary>
@@ -199,6 +249,62 @@
     public DateTime? RevokedAt { get; set; }
     public string? ConsentTextVersion { get; set; }
     public string? CurrentTopicVersion { get; set; }
+
+    /// <summary>
+    /// Aus den übrigen Feldern abgeleiteter Zustand; nicht Teil des JSON-Formats.
+    /// </summary>
+    [JsonIgnore]
+    public ParentConsentState State
+    {
+        get
+        {
+            // Granted decides first: after a withdrawal and a renewed consent, RevokedAt may
+            // still hold the old date although the consent is valid again.
+            if (Granted)
+            {
+                return string.Equals(ConsentTextVersion, CurrentTopicVersion, StringComparison.Ordinal)
+                    ? ParentConsentState.Granted
+                    : ParentConsentState.Outdated;
+            }
+
+            return RevokedAt.HasValue ? ParentConsentState.Revoked : ParentConsentState.Open;
+        }
+    }
+}
+
+/// <summary>
+/// Einschränkung für den Abruf des Einwilligungs-Status. Nicht gesetzte Kriterien schränken
+/// nicht ein, gesetzte Kriterien müssen alle zutreffen.
+/// </summary>
+/// <remarks>
+/// The filter only selects among entries the server returns. A student without any entry for a
+/// topic is therefore not reported as Open.
+/// </remarks>
+public class ParentConsentStatusFilter
+{
+    /// <summary>
+    /// Schlüssel des Themas; null oder leer steht für alle Themen.
+    /// </summary>
+    public string? ConsentKey { get; set; }
+
+    /// <summary>
+    /// Gewünschte Zustände; eine leere Menge steht für alle Zustände.
+    /// </summary>
+    public ISet<ParentConsentState> States { get; } = new HashSet<ParentConsentState>();
+
+    /// <summary>
+    /// Prüft, ob ein Status-Eintrag allen gesetzten Kriterien entspricht.
+    /// </summary>
+    public bool Matches(ParentConsentStatusDto entry)
+    {
+        if (!string.IsNullOrWhiteSpace(ConsentKey)
+            && !string.Equals(entry.ConsentKey, ConsentKey, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return States.Count == 0 || States.Contains(entry.State);
+    }
 }
 
 /// <summary>
